The member bank setup tests leave several promised behaviours unchecked. The unknown-account case says the form keeps its values but never reads them back. Cancel is only exercised on the unverifiable-bank warning, not on the match question. The approver case never confirms that picking a branch loads that branch's members. With the bank check switched off, only the failing staff save is covered, never a save that works. I want cases that pin down each of these behaviours, so a regression in the dialog's flow cannot slip past the suite.

The tests drive the dialog through small helpers. `Input` finds a control by its exact label, `Pick` chooses from a select or an autocomplete, `Fill` types the four bank fields, `Submit` submits the dialog's form, and `See` waits until the joined text of every root node contains a phrase. Each test but the menu test then reads `Store.MemberBankSetup.MemberBanks`. That design works. The weakness is in what the tests choose to assert.

Start with the unknown-account case. After the first submit it waits for "Account not found", and the comment beside it says the form keeps its values. The very next line is `Input(app, "Account Number").Change("02000000005")`, which overwrites the account number whatever it held. Suppose the dialog cleared the whole form after the failed check. The test would still pass, provided the Account Number control was rendered again. Today, with "Kamala Gurung", "02000000009" and "Chitwan" filled in, nothing checks that those three strings are still in the inputs once the message shows. I want the test to read all three back and compare them to exactly those values. The same applies after the threshold refusal. The test only asks that an Account Number input exists, so it never confirms that the corrected "02000000005" is still there. I keep that `Assert.NotNull` wait, so no check gets weaker, and add an equality check on the holder name and account number after it.

Reading a value back is already written once inline in the warning test: `Input(app, "Account Number").GetAttribute("value")`. I need that several more times, so I add a `Value` helper beside `Input` and switch the warning test to it. That read is proven to work, because the warning test already compares "555" this way after a `Change`. A helper gives nothing new, it just keeps the new assertions short.

The second gap is Cancel on the match question. The warning test clicks Cancel while "cannot be verified" is shown and expects the form back with "555" kept. The match question "Do you wish to Continue?" is probably the same kind of confirmation, reached the same way through a first submit. Yet no test cancels it. A regression where Cancel there saved the record, or dropped the typed values, would go unnoticed.

I add a member case for this. It fills the form, submits, sees the 100 % match and cancels. It then expects "00101000001" back in Account Number, "Sita Sharma" and "Bharatpur" in their fields, and still a single stored record. After that it submits again, expects the match question again, answers it, and requires exactly two records with the last under "M0001" and "00101000001". Counting two records, not one more than some other number, also catches a cancel that saved quietly. It works because the other cases establish that the store starts with a single record.

The Cancel button is found in two tests with the same long expression: `app.FindAll(".mud-dialog button").Single(...)`. A third use justifies a `Cancel` helper next to `Submit`. I switch the menu test and the warning test to it. Their behaviour does not change, since the helper is that same expression. The `Single` inside it keeps asserting that exactly one Cancel button is on screen. The warning test already depends on that for the warning state.

The third gap is the approver's member list. `OpenDialog` treats the approver as ready once `/api/clientinfo/members/0` has been requested, so the `Recorder` log is already trusted for that first load. After "Narayangarh Branch" is picked, the only evidence that the member list follows the branch is that "Hari Prasad Poudel" can be found. That name might also be in the branch 0 list. The saved record in that test has `BranchId` 2, so Narayangarh Branch is branch 2. I want the test to wait until `/api/clientinfo/members/2` shows up in the log. It has to be a `WaitForAssertion`, not a single `Assert.True`. The request might still be in flight when `Pick` returns, and the log is written from the handler's thread under the lock that `Requested` already takes. `Requested` compares absolute paths, so a query string on that request would not get in the way.

The fourth gap is the switched-off check. The one test that sets `CHECK_BANK_VALIDATION` to "0" uses staff with no member picked and expects "Member Not Found". That covers a refusal, never a save. So today no test shows that a single submit actually stores a record when the match step is skipped. I add a member case with the check off. It fills the known good details, submits once, and expects "Bank Added Successfully", the dialog closed, and a new record carrying "M0001", branch 1, "00101000001" and "NEBLNPKA". The branch and code are the ones the check-on member case stores for the same bank, and the bank's code probably does not depend on the setting. The test also asserts that no "matched" text appeared. If the dialog still asked the question, the wait for "Bank Added Successfully" would time out anyway, because nothing answers it. The explicit assertion says why the test fails instead of leaving only a timeout.

In the existing check-off refusal test I add the same negative check, that "Do you wish to Continue?" never appeared. Reaching "Member Not Found" through a single submit probably already rules the question out. Still, the comment above that test claims the first submit goes straight to saving, and the new check states that claim directly.

To make those negative checks readable, I pull the joined root text out of `See` into a `Text` helper. `See` keeps its exact behaviour: it still waits with `Assert.Contains` on the concatenated `TextContent` of `app.Nodes`. The doc comment on `Submit` says tests submit twice. That was already untrue for the check-off test, and it will be untrue for the new one too. I reword it to say that two submits apply while the match check is on and one applies while it is off.

I also sharpen the plain member case a little. Its tuple already pins the member, branch, bank, code and bank branch, but not the account number that was typed. Adding "00101000001" to the tuple, and to the comment above it, costs one field and closes that gap. The six-element tuple comparison works the same way as the five-element one.

Some edge cases need thought. `Value` goes through `Input`, which returns null when no control has the label. Where the form may still be rerendering, I call `Value` inside `WaitForAssertion` so a transient null is retried. That covers the return from the match question and the account-number check after Cancel. The bare comparisons come only after a wait that already proves the form is back. None of the new cases touches the approver's `members/0` readiness logic or `Pick`'s retry loop. The check-off member case changes a setting on `Store` the same way the existing one does, so it leans on whatever per-test isolation that case already assumes.

@@ -92,6 +92,12 @@
         private static IElement Input(IRenderedComponent<App> app, string label) =>
             app.FindAll(".mud-dialog .mud-input-control").SingleOrDefault(c => c.QuerySelector("label")?.TextContent.Trim() == label)?.QuerySelector("input");
 
+        /// <summary>
+        /// The value the input under the label currently shows; used to check that typed values
+        /// survive a message or a return to the form.
+        /// </summary>
+        private static string Value(IRenderedComponent<App> app, string label) => Input(app, label).GetAttribute("value");
+
         private static void Pick(IRenderedComponent<App> app, string label, string text)
         {
             // A list still loading at the first try stays empty: try again (typing a shorter text into an autocomplete searches anew).
@@ -135,17 +141,28 @@
         }
 
         /// <summary>
-        /// Tests submit twice: the first submit validates and shows the match question, and the
-        /// second answers it and saves.
+        /// With the match check on, a save takes two submits: the first validates and shows the
+        /// match question, and the second answers it and saves. With the check off, one submit
+        /// saves.
         /// </summary>
         private static void Submit(IRenderedComponent<App> app) => app.Find(".mud-dialog form").Submit();
+
+        /// <summary>
+        /// Clicks the one Cancel button of the dialog; the form, the match question and the
+        /// warning each show one.
+        /// </summary>
+        private static void Cancel(IRenderedComponent<App> app) =>
+            app.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Cancel").Click();
 
         /// <summary>
         /// Joins the text of all root nodes, so text rendered outside the first root node is found
         /// as well.
         /// </summary>
+        private static string Text(IRenderedComponent<App> app) => string.Concat(app.Nodes.Select(n => n.TextContent));
+
+        /// <summary>Waits until the text of the render contains the given text.</summary>
         private static void See(IRenderedComponent<App> app, string text) =>
-            app.WaitForAssertion(() => Assert.Contains(text, string.Concat(app.Nodes.Select(n => n.TextContent))));
+            app.WaitForAssertion(() => Assert.Contains(text, Text(app)));
 
         [Fact]
         public async Task Opened_from_the_menu_the_dialog_stays_closes_on_cancel_and_opens_again()
@@ -157,7 +174,7 @@
             // Navigating to the route opens the dialog over the current page.
             await app.InvokeAsync(() => Navigation.NavigateTo("/memberbanksetup"));
             app.WaitForAssertion(() => Assert.NotNull(Input(app, "Bank Branch")));
-            app.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Cancel").Click();
+            Cancel(app);
             app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")));
 
             // After a cancel, the page's own button opens the dialog again.
@@ -181,9 +198,34 @@
             See(app, "Bank Added Successfully");
             app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")));
             var saved = Store.MemberBankSetup.MemberBanks.Last();
-            // The stored record takes branch 1 and bank 1 together with that bank's code and the
-            // branch typed in.
-            Assert.Equal(("M0001", 1, 1, "NEBLNPKA", "Bharatpur"), (saved.MemberId, saved.BranchId, saved.BankId.Value, saved.ConnectIPSBankCode, saved.BankBranch));
+            // The stored record takes branch 1 and bank 1 together with that bank's code, the
+            // branch typed in and the account number.
+            Assert.Equal(("M0001", 1, 1, "NEBLNPKA", "Bharatpur", "00101000001"), (saved.MemberId, saved.BranchId, saved.BankId.Value, saved.ConnectIPSBankCode, saved.BankBranch, saved.AccountNumber));
+        }
+
+        [Fact]
+        public async Task Cancel_on_the_match_question_saves_nothing_and_the_next_submit_asks_again()
+        {
+            var app = await OpenDialog("M0001", "Member@123");
+
+            Fill(app, "Sita Sharma", "00101000001", "Nepal Bank Limited", "Bharatpur");
+            Submit(app);
+            See(app, "The provided bank details matched 100 %. Do you wish to Continue?");
+            // Cancel on the match question returns to the form with every typed value kept.
+            Cancel(app);
+            app.WaitForAssertion(() => Assert.Equal("00101000001", Value(app, "Account Number")));
+            Assert.Equal(("Sita Sharma", "Bharatpur"), (Value(app, "Account Holder Name"), Value(app, "Bank Branch")));
+            Assert.Single(Store.MemberBankSetup.MemberBanks);
+
+            // The kept form is checked again before anything is saved, and is saved only once.
+            Submit(app);
+            See(app, "matched 100 %");
+            Submit(app);
+
+            See(app, "Bank Added Successfully");
+            Assert.Equal(2, Store.MemberBankSetup.MemberBanks.Count());
+            var saved = Store.MemberBankSetup.MemberBanks.Last();
+            Assert.Equal(("M0001", "00101000001"), (saved.MemberId, saved.AccountNumber));
         }
 
         [Fact]
@@ -192,6 +234,8 @@
             var app = await OpenDialog("approver", "Approver@123");
 
             Pick(app, "Branch", "Narayangarh Branch");
+            // Picking a branch asks for that branch's members; Narayangarh Branch is branch 2.
+            app.WaitForAssertion(() => Assert.True(Requested("/api/clientinfo/members/2")));
             Pick(app, "Member", "Hari Prasad Poudel");
             Fill(app, "Hari Prasad Poudel", "15200000004", "Rastriya Banijya Bank", "Narayangarh");
             Submit(app);
@@ -240,14 +284,17 @@
             Submit(app);
             // An account the check does not know is reported, and the form keeps its values.
             See(app, "Account not found");
+            Assert.Equal(("Kamala Gurung", "02000000009", "Chitwan"), (Value(app, "Account Holder Name"), Value(app, "Account Number"), Value(app, "Bank Branch")));
             Input(app, "Account Number").Change("02000000005");
             Submit(app);
             See(app, "The provided bank details matched 67 %. Do you wish to Continue?");
-            // Confirming a 67 % match is refused as below the threshold and returns to the form.
+            // Confirming a 67 % match is refused as below the threshold and returns to the form
+            // with the corrected values kept.
             Submit(app);
 
             See(app, "The match did not meet threshold. Please verify and try again.");
             app.WaitForAssertion(() => Assert.NotNull(Input(app, "Account Number")));
+            app.WaitForAssertion(() => Assert.Equal(("Kamala Gurung", "02000000005"), (Value(app, "Account Holder Name"), Value(app, "Account Number"))));
             Assert.Single(Store.MemberBankSetup.MemberBanks);
         }
 
@@ -260,8 +307,8 @@
             Submit(app);
             See(app, "The provided Bank cannot be verified, do you wish to save anyway?");
             // Cancel on the warning returns to the form with the typed account number kept.
-            app.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Cancel").Click();
-            app.WaitForAssertion(() => Assert.Equal("555", Input(app, "Account Number").GetAttribute("value")));
+            Cancel(app);
+            app.WaitForAssertion(() => Assert.Equal("555", Value(app, "Account Number")));
             Submit(app);
             See(app, "cannot be verified");
             Submit(app);
@@ -286,7 +333,28 @@
 
             // No member was picked, so the server's refusal is shown and nothing is stored.
             See(app, "Member Not Found");
+            Assert.DoesNotContain("Do you wish to Continue?", Text(app));
             Assert.Single(Store.MemberBankSetup.MemberBanks);
+        }
+
+        [Fact]
+        public async Task With_the_check_off_a_member_saves_on_the_first_submit()
+        {
+            // With the match step skipped, one submit saves without any question.
+            Store.MemberBankSetup.Settings.Single(s => s.Name == "CHECK_BANK_VALIDATION").Value = "0";
+            var app = await OpenDialog("M0001", "Member@123");
+
+            Fill(app, "Sita Sharma", "00101000001", "Nepal Bank Limited", "Bharatpur");
+            Submit(app);
+
+            See(app, "Bank Added Successfully");
+            Assert.DoesNotContain("matched", Text(app));
+            app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")));
+            Assert.Equal(2, Store.MemberBankSetup.MemberBanks.Count());
+            var saved = Store.MemberBankSetup.MemberBanks.Last();
+            // The record is the same as with the check on: branch 1, the typed account and the
+            // bank's code.
+            Assert.Equal(("M0001", 1, "00101000001", "NEBLNPKA"), (saved.MemberId, saved.BranchId, saved.AccountNumber, saved.ConnectIPSBankCode));
         }
     }
 }
